The mailbox popup has a "receive all" handler that does nothing, so a player with many mails must claim them one row at a time. Each claim sends its own take request and reopens the gacha popup. Claiming everything at once should take every mail still in the list, including rows that are scrolled out of view. It should send one take request for all of them, open the gacha popup once, clear the rows, show the empty marker and leave the list laid out correctly. A second tap on an already empty list should do nothing.

Today `OnClickReceiveAll` has an empty body. Whatever is hooked to it, a button or a message, has no effect. The only working path is `OnClickReceiveMail`, which takes one `MailController`. It unparents that row and destroys it. It then calls `grid.Reposition()`, `sv.RestrictBounds_RemoveItem()` and `grid_cull.SetCull()` and opens "Popup_Gacha". Finally it builds a one-element list of `MailID` from `_mail.mail.ridx`, sends it with `Request_MailBox_TakeItems`, and turns on "Empty" when `grid.GetChildList().Count` drops below 1.

The take request already accepts a list, `rindex`, so the protocol supports claiming several mails at once. The single-claim path just never fills it with more than one entry. That is the gap to close, and it belongs to this page: only this page knows which rows are in the grid and which mail each row stands for.

Collecting the rows is the tricky part. The existing `Close` comment says rows are reactivated first "so inactive ones are not skipped by the child list the removal loop walks". That strongly suggests `grid.GetChildList()` leaves out inactive children, and `grid_cull` probably turns off rows outside the visible area. If receive-all walked `GetChildList()`, it would probably claim only the rows currently on screen. So I walk `trRootMail` by index with `childCount` and `GetChild(i)`, which sees every child whether active or not, and read the `MailController` off each one. A child without that component is skipped.

I cannot detach rows inside that loop. Setting `transform.parent = null` shifts the indices of the remaining children, so the walk would skip every other row. I collect in one pass, filling a list of controllers and a parallel list of `MailID`, and detach in a second pass. Each row must still be unparented before `Destroy`, for the reason the existing comment gives: destruction waits until the end of the frame, and `Reposition` and `SetCull` would otherwise still lay out the dead rows.

I considered calling `OnClickReceiveMail` once per row. The code rules that out. It would send N take requests instead of one and open the gacha popup N times. It would also reposition and re-cull the grid N times, and on a list of twenty mails that is twenty layout passes. One request carrying every `ridx` fits the existing list-shaped API.

Both handlers should share the per-row steps, so I factor them out. `DetachMailRow` does the unparent and destroy and keeps the comment about end-of-frame destruction. `RefreshMailLayout` does the reposition, bounds restriction and culling. `MakeMailID` builds a `MailID` from a row, and `SetEmpty` toggles the marker. `OnClickReceiveMail` then reads as the same sequence in the same order as today: detach, refresh layout, open the popup, send the request, update the marker. Its request and popup behaviour do not change.

For the empty marker after a claim, I switch the check from `grid.GetChildList().Count < 1` to `trRootMail.childCount < 1`. This is needed for receive-all: if `GetChildList()` hides inactive rows, a culled list could look empty while mails remain. For the single claim it reads the same whenever all remaining rows are active. The detached row is no longer under `trRootMail` by the time either count is taken, so it never counts.

`GetMailBoxList` sets the marker with a two-branch if/else on `_res.mails.Count > 0`. I replace that with `SetEmpty(_res.mails.Count < 1)`, which gives the same result for every count. I deliberately keep it based on the response count rather than `childCount`. Rows destroyed in `Close` may still be parented until the frame ends, depending on what `grid.RemoveChild` does, so `childCount` there could be stale.

Now the edge cases. If receive-all finds no mail rows, because the list is already empty or the player taps twice quickly, there is nothing to claim. Sending `Request_MailBox_TakeItems` with an empty list would be a pointless server call, and opening the gacha popup with no reward would confuse the player. So the handler just sets "Empty" on and returns. After a real receive-all every mail row has been detached, so `trRootMail.childCount` is 0 unless a non-mail child sits in the grid, and the marker turns on. Duplicate `ridx` values cannot arise from one walk, since each row is visited once.

Here are two examples. Say the list holds three mails with ridx 11, 12 and 13, and culling has turned off the row for 13. Today, tapping receive-all does nothing: three rows stay, no request is sent and "Empty" stays off. With the new code the walk finds all three controllers, including the inactive one. It detaches all three, refreshes the layout once, opens "Popup_Gacha" once and sends one take request with `rindex` holding 11, 12 and 13. Then it sets "Empty" on because `childCount` is 0. A second tap finds zero rows, so it sends no request, opens no popup, and "Empty" stays on.

Second example, a single claim on ridx 12 out of the same three. Before and after, the row is detached and destroyed, the layout is refreshed, the popup opens and the request carries just 12. Two rows remain, so "Empty" stays off under both checks.

Nothing outside this class has to change. `MailController.SetMail(MailBoxArticle, PageController_Lobby_Popup_Mailbox)` keeps its signature and the page's public surface is untouched. `OnClickReceiveAll` keeps its name, so whatever already targets it by name keeps working. I rely on `mail.ridx` being readable from the page, as the single-claim path already does. Whether the gacha popup shows several rewards from one response still has to be checked. It is probably driven by the server's reply rather than by what the page passes, since `OpenPage` gets `string.Empty` in both paths. The header comment describes claiming one mail, so I extend it to mention claiming all of them.

A test should check these things. Receive-all on a grid with some culled rows must send one request whose `rindex` holds every row's `ridx` in grid order, and must leave `trRootMail` with no mail children. The gacha popup must open exactly once. Receive-all on an empty grid must send nothing and open nothing. The single-claim path must still send a one-element list and switch the marker on only when the last row goes.

@@ -2,8 +2,9 @@
  * Lists the user's mail in a scrolling grid. Open sends a mailbox list request, and GetMailBoxList
  * builds one MailController row per mail from the prefab loaded in Awake. It also toggles the
  * Empty marker and refreshes scroll, layout and culling. Claiming a mail removes its row, opens
- * the gacha popup and sends a take request for that one mail, while Close reports the remaining
- * row count to the lobby mail dot and destroys all rows.
+ * the gacha popup and sends a take request for that one mail. Claiming all mail removes every row,
+ * including ones culled out of view, and sends a single take request for all of them, while Close
+ * reports the remaining row count to the lobby mail dot and destroys all rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,8 +90,7 @@
             go.GetComponent<MailController>().SetMail(mail, this);
         }
 
-        if (_res.mails.Count > 0) Util.FindChildRecursive(gameObject, "Empty").SetActive(false);
-        else Util.FindChildRecursive(gameObject, "Empty").SetActive(true);
+        SetEmpty(_res.mails.Count < 1);
 
         sv.ResetPosition();
         grid.Reposition();
@@ -98,28 +98,70 @@
     }
     void OnClickReceiveMail(MailController _mail)
     {
+        DetachMailRow(_mail);
+        RefreshMailLayout();
+        PageManager.Instance.OpenPage("Popup_Gacha", string.Empty);
+
+        List<MailID> rindex = new List<MailID>();
+        rindex.Add(MakeMailID(_mail));
+
+        WebSocketStateLobby.Instance.Request_MailBox_TakeItems(rindex);
+
+        // The claimed row is already detached, so only the rows still waiting are counted,
+        // including ones the culling has turned off.
+        SetEmpty(trRootMail.childCount < 1);
+    }
+    void OnClickReceiveAll()
+    {
+        // Rows are gathered by walking the transform directly, so rows the culling has turned
+        // off are claimed too, and nothing is detached until the walk is done.
+        List<MailController> taken = new List<MailController>();
+        List<MailID> rindex = new List<MailID>();
+        for (int i = 0; i < trRootMail.childCount; i++)
+        {
+            MailController row = trRootMail.GetChild(i).GetComponent<MailController>();
+            if (row == null) continue;
+            taken.Add(row);
+            rindex.Add(MakeMailID(row));
+        }
+
+        // Nothing left to claim: a repeated tap sends no empty request and opens no popup.
+        if (rindex.Count < 1)
+        {
+            SetEmpty(true);
+            return;
+        }
+
+        foreach (MailController mail in taken)
+            DetachMailRow(mail);
+        RefreshMailLayout();
+        PageManager.Instance.OpenPage("Popup_Gacha", string.Empty);
+
+        WebSocketStateLobby.Instance.Request_MailBox_TakeItems(rindex);
+
+        SetEmpty(trRootMail.childCount < 1);
+    }
+    MailID MakeMailID(MailController _mail)
+    {
+        MailID id = new MailID();
+        id.ridx = _mail.mail.ridx;
+        return id;
+    }
+    void DetachMailRow(MailController _mail)
+    {
         // Destroy only takes effect at the end of the frame, so the row is detached first to keep
-        // it out of the Reposition and culling below.
+        // it out of the Reposition and culling that follow.
         _mail.gameObject.transform.parent = null;
         Destroy(_mail.gameObject);
+    }
+    void RefreshMailLayout()
+    {
         grid.Reposition();
         sv.RestrictBounds_RemoveItem();
         grid_cull.SetCull();
-        PageManager.Instance.OpenPage("Popup_Gacha", string.Empty);
-
-        System.Collections.Generic.List<MailID> rindex = new System.Collections.Generic.List<MailID>();
-        MailID mail = new MailID();
-        mail.ridx = _mail.mail.ridx;
-        rindex.Add(mail);
-
-        WebSocketStateLobby.Instance.Request_MailBox_TakeItems(rindex);
-
-        if (grid.GetChildList().Count < 1)
-        {
-            Util.FindChildRecursive(gameObject, "Empty").SetActive(true);
-        }
     }
-    void OnClickReceiveAll()
+    void SetEmpty(bool _empty)
     {
+        Util.FindChildRecursive(gameObject, "Empty").SetActive(_empty);
     }
 }
